Selecting trigger mailings by state takes too many steps today. A .NET caller has to find the right filter creation method for the mailing states and trigger state at hand, build a set, and then choose the selection overload that fits the sort order and filter string. Every caller with optional criteria repeats that branching. We want one place where the criteria are collected and the selection is run. A filter string without a sort order, which the manager cannot express, should fail with a clear error. The manager's existing members, including what COM clients see, must stay as they are.

The manager splits a selection by state into two phases. First the caller asks it for a StateFilter, through CreateMailingStateFilter, CreateTriggerStateFilter, CreateStateFilter or CreateAllMatchingStateFilter, depending on which states matter. Then the caller hands the result to SelectByState, whose overloads differ in whether they take a sort order and a filter string. Each phase is simple on its own, but the choice in both is left to the caller. Code with fixed criteria barely notices. Code whose criteria are optional, such as a screen with a few selectors, has to branch over which states are set and again over ordering and filtering.

There is also a gap between the overloads. The one with four parameters takes orderAttribute and orderType, and the one with five puts the filter string in front of those same two. So a filter string always travels with a sort order. The present comment on the longer overload only says that it adds a filter string, so a caller who wants to filter without caring about order learns the rule from the signature. I want that stated in the comment, and enforced with a readable message where criteria are collected one by one.

The obvious alternative is another method on the interface that takes everything at once. I decide against it because every class implementing TriggerMailingManager would have to grow the member or stop compiling, and the interface is ComVisible, so its member layout matters to clients bound to it. The session type hands out a TriggerMailingManager from GetTriggerMailingManager, and that has to keep working untouched. A separate class that only calls the public members of the interface avoids all of this and works with any implementation.

So I add TriggerMailingQuery, constructed from a manager and a ListContext. MailingStates is a set that starts empty, TriggerState is nullable, Filter is a string that starts as null, and OrderBy records the attribute and direction. Select then makes both choices. I mark the class ComVisible(false): its constructor takes arguments, so a COM client could not create it anyway, and those clients go on using the manager directly. The sort order goes through a method rather than two properties because attribute and direction only make sense together, and a separate ordered flag spares me from assuming that either type has a usable empty value.

Take a query with nothing set. MailingStates.Count is 0 and TriggerState is null, so it uses CreateAllMatchingStateFilter and the SelectByState overload with two arguments. Today the caller writes those two calls by hand and has to know that this filter method is the one for no criteria. With the same query and one mailing state added, the count is 1 and the filter comes from CreateMailingStateFilter instead, while the selection call stays the same. If a trigger state is set as well, both values go to CreateStateFilter.

Now take Filter set to "abc" with no call to OrderBy. On the interface there is no overload for that, so a caller today either invents a sort order or drops the filter. Select throws an InvalidOperationException saying that a filter string needs a sort order. I do this check before any filter is created, because the filter methods belong to the manager and may do work of their own. After OrderBy, the same query reaches the overload with five arguments and passes "abc" through unchanged. Only null counts as no filter; an empty string is passed on as given, since I do not want to decide its meaning here.

The mailing state set deserves some care. A query object can be reused, and its MailingStates can change between two calls to Select. If a StateFilter keeps a reference to the set it receives, a later change would alter a filter already handed out. That probably depends on the implementation, so I pass a fresh HashSet each time. It costs little and makes each selection independent of later changes to the query.

The comments on the existing members need to follow. The ordered overload and the filtered one should say when the query uses them, the note on StateFilter creation should point .NET callers to the query, and CreateAllMatchingStateFilter, which has no description next to it, should say which case it serves. No signature on the interface changes.

A test can use a recording fake of the manager. It should pin down the four combinations of mailing states and trigger state against the filter method called, and the three valid combinations of order and filter against the overload called, with arguments passed through unchanged. It should also check that a filter without an order throws before the fake records anything, and that adding a state after Select leaves the set received earlier as it was.

@@ -18,13 +18,15 @@
 		BOResultSet SelectByState(ListContext listContext, StateFilter stateFilter);
 		
 		/// <summary>
-		/// orderAttribute and orderType choose the sort order.
+		/// orderAttribute and orderType choose the sort order. TriggerMailingQuery uses this overload
+		/// when a sort order but no filter string is given.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		BOResultSet SelectByState(ListContext listContext, StateFilter stateFilter, TriggerMailingAttribute orderAttribute, Order orderType);
 		
 		/// <summary>
-		/// Like the previous overload, with an additional filter string.
+		/// Like the previous overload, with an additional filter string. A filter string can only be
+		/// given together with a sort order; TriggerMailingQuery enforces this.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		BOResultSet SelectByState(ListContext listContext, StateFilter stateFilter, String filter, TriggerMailingAttribute orderAttribute, Order orderType);
@@ -54,7 +56,8 @@
 		TriggerMailing CloneMailing(int mailingId, ListContext lc);
 		
 		/// <summary>
-		/// Each manager call creates a StateFilter, which SelectByState then takes.
+		/// Each manager call creates a StateFilter, which SelectByState then takes. .NET callers with
+		/// optional criteria can leave the choice of filter method to TriggerMailingQuery.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		StateFilter CreateMailingStateFilter(ISet<TriggerMailingState> stateFilter);
@@ -69,6 +72,9 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		StateFilter CreateStateFilter(ISet<TriggerMailingState> mailingStateFilter, TriggerState? triggerStateFilter);
 		
+		/// <summary>
+		/// The filter for selections that name neither a mailing state nor a trigger state.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		StateFilter CreateAllMatchingStateFilter();
         
@@ -80,4 +86,62 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		TriggerIntervalBuilderFactory GetTriggerIntervalBuilderFactory();
 	}
+	
+	/// <summary>
+	/// Collects the criteria of a trigger mailing selection and picks the matching state filter and
+	/// SelectByState overload. Meant for .NET callers; COM clients use the manager directly.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class TriggerMailingQuery
+	{
+		private readonly TriggerMailingManager manager;
+		private readonly ListContext listContext;
+		private bool ordered;
+		private TriggerMailingAttribute orderAttribute;
+		private Order orderType;
+		
+		/// <summary>The mailing states to select; empty if they do not matter.</summary>
+		public ISet<TriggerMailingState> MailingStates { get; private set; }
+		/// <summary>The trigger state to select; null if it does not matter.</summary>
+		public TriggerState? TriggerState { get; set; }
+		/// <summary>The filter string for SelectByState, or null. Requires a sort order.</summary>
+		public String Filter { get; set; }
+		
+		public TriggerMailingQuery(TriggerMailingManager manager, ListContext listContext)
+		{
+			this.manager = manager;
+			this.listContext = listContext;
+			MailingStates = new HashSet<TriggerMailingState>();
+		}
+		
+		public TriggerMailingQuery OrderBy(TriggerMailingAttribute orderAttribute, Order orderType)
+		{
+			this.orderAttribute = orderAttribute;
+			this.orderType = orderType;
+			ordered = true;
+			return this;
+		}
+		
+		/// <exception cref="InvalidOperationException">Filter is set without a sort order.</exception>
+		public BOResultSet Select()
+		{
+			if (Filter != null && !ordered)
+				throw new InvalidOperationException("A filter string needs a sort order; call OrderBy first.");
+			StateFilter stateFilter = BuildStateFilter();
+			if (!ordered)
+				return manager.SelectByState(listContext, stateFilter);
+			if (Filter == null)
+				return manager.SelectByState(listContext, stateFilter, orderAttribute, orderType);
+			return manager.SelectByState(listContext, stateFilter, Filter, orderAttribute, orderType);
+		}
+		
+		private StateFilter BuildStateFilter()
+		{
+			if (MailingStates.Count == 0)
+				return TriggerState == null ? manager.CreateAllMatchingStateFilter() : manager.CreateTriggerStateFilter(TriggerState);
+			// copied, so that later changes to this query do not reach a filter already created
+			ISet<TriggerMailingState> states = new HashSet<TriggerMailingState>(MailingStates);
+			return TriggerState == null ? manager.CreateMailingStateFilter(states) : manager.CreateStateFilter(states, TriggerState);
+		}
+	}
 }
